The collect screen shows each cat for a moment and then moves on, and nothing on it says what has become of the cats so far. This matters most with auto collect, which can go through many cats while nobody is watching. Players should see how many cats they have kept and how many they have sold, with a way to clear that count. The latest auto-collect run should have its own count, which starts at zero with each run and stays readable after the run stops. A screen where nothing has been kept or sold yet should look as it does now.

The screen already knows the moment a cat's fate is settled. The view raises onKeepCat or onSellCat while more results remain, and onKeepLastCat or onSellLastCat for the final one. Today the first pair leads to ViewCurrentCollectedCat and a replay of the reveal, and the second pair leads to SetInitialView. Nothing listening there remembers anything, so once the next cat appears, the outcome of the previous one is gone from the screen.

By hand that is a mild annoyance, since the player pressed the button. With auto collect it is a real gap. A finished exposure calls NextCatDelay and the return of the initial view calls CollectDelay, so the loop feeds itself. Someone who comes back to it sees one cat, or an idle screen, and has no idea whether the minimum rarity they chose has been selling nearly everything.

The need is a pair of counters fed by four events that already exist. I want a small component, CollectTally, with AddKept and AddSold as parameterless methods, because that is the shape the scene code already wires by name. It writes its counts into the Text on its own object through a format string, so the same component can serve both the overall count and the count for one auto run with different wording.

I considered counting in the Keep and Sell button clicks instead. That would miss whatever auto collect decides if it does not go through the buttons, and it would count a press rather than an outcome. The view's own events are the better source: they are what makes the screen advance, so a cat that is dealt with must pass through one of them. I am assuming the ordinary and the last event are never both raised for the same cat. The present wiring implies as much, since one shows the next result and the other returns to the initial view, but it still has to be checked in CollectorView.

Two tallies are better than one that resets when auto collect starts. A single count would throw away the player's manual results whenever they press play, and after a stop it would mix hand-made decisions into the run. So the overall tally runs from the moment the screen is built or the tally is cleared, and the second belongs to the latest run only.

The second tally needs a way to freeze. Restart zeroes both counts and turns counting on, and Stop turns counting off while leaving the text alone. I wire these to auto collect's onPlay and onStop. After a stop the player can go on keeping and selling by hand; the overall figure moves and the run's figure stays where it ended, which is exactly what someone returning to the screen wants to read.

Listener order is the part that is easy to get wrong. Keeping the last cat calls SetInitialView, the return of the initial view calls CollectDelay, and that is probably where a requested stop takes effect and onStop fires. If the tally listened after SetInitialView, the run could be frozen before its final cat was counted. So the tallies have to be attached to the keep and sell events before the calls that move the view on. That is why they are built just ahead of those two loops and why the run's tally is handed to AutoCollect, rather than being created inside it.

A worked case: a collect yields three cats, and the player keeps the first and sells the other two. The events are onKeepCat, onSellCat and onSellLastCat. At present those give two advances to the next result and one return to the initial view, with no number anywhere. With the tally the text reads "Kept 1, sold 0", then "Kept 1, sold 1", then "Kept 1, sold 2", and the same advances and return still follow each time.

A second case is an auto run. The player has already kept 1 and sold 2, then presses play, and the run's line appears as "Auto collect: kept 0, sold 0". Suppose the run sells four cats and stops on the last of them. Counting first gives "Auto collect: kept 0, sold 4" and the overall line shows "Kept 1, sold 6". Listening after SetInitialView could have left the run at 3 if the stop happens inside that call. If the player then keeps one cat by hand, the overall line becomes "Kept 2, sold 6" and the run's line does not change.

Visibility follows the habit of this scene code, where boxes start inactive and events switch them on. The overall box comes up on any of the four outcome events, so an untouched screen has nothing new on it. The run's line comes up on onPlay, after Restart has written its zeros, so it never appears empty. Persistent listeners call methods on components of inactive objects just as well, so counting does not depend on a tally being visible.

Clearing restarts the overall tally and hides its box, which puts the screen back to its untouched look. I leave the run's tally out of it: it has a natural reset in the next play, and wiping it in the middle of a run would make its number mean something else. Clearing between two results is harmless, because the next outcome counts from zero and brings the box back. For the same reason I do not hand the clear button to the main buttons' delegator; nothing about it conflicts with a collect in progress.

The counts live only in the component. I do not want to put them in saved data, because that would turn a display aid into a stored format, and a session figure is what the request describes. Rebuilding the scene therefore starts both tallies afresh, which I think players will accept.

What must not move is the surrounding contract. Collect is called without arguments when the main scene is built, and MainButton is also used for a settings toggle, so both keep their signatures. AutoCollect gains a parameter, and its call in Collect passes it. The existing listeners on the keep and sell events keep their order relative to each other; the tallies only go in front of them.

A test should raise each of the four events and check that kept or sold goes up by exactly one, with the last-result events included, since those are the easiest to forget. It should check that the overall box is inactive at first, active after one outcome, and inactive again with zero counts after a clear. For the run's tally I would pin three things: play resets it, an outcome after onStop leaves it unchanged, and a stop raised while the initial view returns from the last cat still includes that cat. That last check guards the listener order, which a later tidy-up could otherwise break without anyone noticing.

@@ -1,4 +1,4 @@
-// The collect screen: CollectorView with its Collect button, boxes and result box; auto collect and its unlock; scripted luck.
+// The collect screen: CollectorView with its Collect button, boxes and result box; tallies of kept and sold cats; auto collect and its unlock; scripted luck.
 using System.Collections.Generic;
 using TELRANOR;
 using UnityEngine;
@@ -27,6 +27,53 @@
         /// Replays without toggling the object, for a box that stays visible between results.
         /// </summary>
         public void Play() => onPlay.Invoke();
+    }
+
+    /// <summary>Counts the cats kept and sold, and writes both counts into the Text on its own object.</summary>
+    public class CollectTally : MonoBehaviour
+    {
+        /// <summary>
+        /// The text to show, with the kept count as {0} and the sold count as {1}.
+        /// </summary>
+        [SerializeField] string format = "{0}, {1}";
+
+        int kept;
+        int sold;
+
+        /// <summary>
+        /// False once stopped, so the counts stay readable while cats are still kept and sold.
+        /// </summary>
+        bool counting = true;
+
+        public void AddKept() => Count(1, 0);
+
+        public void AddSold() => Count(0, 1);
+
+        /// <summary>
+        /// Starts again from zero, and counts again if the tally was stopped.
+        /// </summary>
+        public void Restart()
+        {
+            kept = 0;
+            sold = 0;
+            counting = true;
+            Show();
+        }
+
+        /// <summary>
+        /// Freezes the counts where they are until the next restart.
+        /// </summary>
+        public void Stop() => counting = false;
+
+        void Count(int moreKept, int moreSold)
+        {
+            if (!counting) return;
+            kept += moreKept;
+            sold += moreSold;
+            Show();
+        }
+
+        void Show() => GetComponent<Text>().text = string.Format(format, kept, sold);
     }
 
     public static partial class MainScene
@@ -86,11 +133,15 @@
             // listeners were added.
             var reveal = result.gameObject.Add<AnimationEvents>().On("onPlay", view, "ExposeCurrentCollectedCat").On("onPlay", view, "ShowRareParticleSystem");
 
+            // The tallies listen before the view moves on: auto collect may stop as the initial
+            // view returns, and the last cat still belongs to its run.
+            var autoTally = Tallies(view);
+
             // Keeping or selling one of several results shows the next; the last one brings the initial view back.
             foreach (var e in new[] { "onKeepCat", "onSellCat" }) view.On(e, view, "ViewCurrentCollectedCat").On(e, reveal, "Play");
             foreach (var e in new[] { "onKeepLastCat", "onSellLastCat" }) view.On(e, view, "SetInitialView");
 
-            AutoCollect(view, collect);
+            AutoCollect(view, collect, autoTally);
             // Each event pins one rarity, since its minimum equals its maximum: C at a collect
             // count of 1, D at 4.
             entry.scriptedLuck.Set("luckEvents", new List<LuckEvent>
@@ -98,6 +149,33 @@
                 new LuckEvent { name = "Second collect", catRarityMin = CatRarity.C, catRarityMax = CatRarity.C, collectsCount = 1 },
                 new LuckEvent { name = "Fifth collect", catRarityMin = CatRarity.D, catRarityMax = CatRarity.D, collectsCount = 4 },
             });
+        }
+
+        /// <summary>
+        /// Builds the overall tally with its Clear button, and the tally of the latest auto-collect
+        /// run, which is returned for AutoCollect to start and stop. Both are hidden at first.
+        /// </summary>
+        static CollectTally Tallies(CollectorView view)
+        {
+            var box = Go("SessionTally", view.transform, false);
+            var session = Tally(view, Go("Text", box.transform), "Kept {0}, sold {1}");
+            // The first cat kept or sold, at the start or after a clear, brings the box up.
+            foreach (var e in new[] { "onKeepCat", "onKeepLastCat", "onSellCat", "onSellLastCat" }) view.On(e, box, "SetActive", true);
+            var clear = Button("ClearTallyButton", box.transform, "Clear");
+            clear.OnClick(session, "Restart");
+            clear.OnClick(box, "SetActive", false);
+
+            return Tally(view, Go("AutoTally", view.transform, false), "Auto collect: kept {0}, sold {1}");
+        }
+
+        /// <summary>Puts a tally on an object and feeds it every cat the view keeps or sells.</summary>
+        static CollectTally Tally(CollectorView view, GameObject target, string format)
+        {
+            var tally = target.Add<Text>().Add<CollectTally>().Set("format", format);
+            // The last result has events of its own, so each outcome is counted from two events.
+            foreach (var e in new[] { "onKeepCat", "onKeepLastCat" }) view.On(e, tally, "AddKept");
+            foreach (var e in new[] { "onSellCat", "onSellLastCat" }) view.On(e, tally, "AddSold");
+            return tally;
         }
 
         /// <summary>Hands a main button to the main buttons' delegator, which turns it off and on.</summary>
@@ -115,8 +193,11 @@
             }
         }
 
-        /// <summary>The auto-collect controls (shown once unlocked), its minimum-rarity popup and its unlock item.</summary>
-        static void AutoCollect(CollectorView view, Button collect)
+        /// <summary>
+        /// The auto-collect controls (shown once unlocked), its minimum-rarity popup and its unlock
+        /// item. Each run is counted in the given tally.
+        /// </summary>
+        static void AutoCollect(CollectorView view, Button collect, CollectTally tally)
         {
             // Builds the auto-collect controls, its settings popup and its store item.
             var auto = Go("AutoCollect", view.transform).Add<AutoCollect>().Set("collectorView", view);
@@ -137,6 +218,8 @@
             // Each finished exposure schedules the next cat. The initial view schedules the next
             // collect and shows the controls if unlocked.
             view.On("onCatFinishedExposure", auto, "NextCatDelay").On("onSetIntialView", auto, "CollectDelay").On("onSetIntialView", auto, "ShowIfAutoCollectUnlocked");
+            // Each run counts from zero. Its tally stays up after the stop, until the next run.
+            auto.On("onPlay", tally, "Restart").On("onPlay", tally.gameObject, "SetActive", true).On("onStop", tally, "Stop");
 
             var popup = Go("AutoCollectSettingPopup", canvas, false).Add<AutoCollectSettingPopup>();
             var minimum = Go("MinimumRarity", popup.transform).Add<CatRarityDisplayer>();
